The limits of a 14-bit position are written out by hand all over this class. The 0–127 check appears twice in one condition, the 0–16383 range is spelled once for parsing and again for clamping, and the split into high and low seven bits is repeated for two display formats. The single-number and dotted forms also repeat the same parse, check and reject steps. Please state each rule once, so that the paths cannot drift apart and the parsing reads simply. Accepted text, rejected text, error message, formatted output and clamped results must all stay exactly as they are.

The class deals in one kind of value, a number made of two seven-bit halves, but that fact is never stated in code. It shows up only as scattered literals. 127 bounds both halves in Parse and also serves as the mask in FormatPosition. 7 is the shift in both directions. 16383 is the ceiling in Parse and again, twice, in AddClamped. Anyone reading one of these has to work out that it is the same rule as the others.

Parse is where this costs most. It starts with d at 0, fills it in one of two branches, and then applies a final range check to whichever branch ran. The comment above that check admits that only the single-number form can fail it, because two halves that each pass 0 to 127 can never combine to more than 16383. So the dotted form goes through a test that cannot matter, and the single-number form has its real test some distance from the line that parses it.

Underneath, both forms do the same thing: read an integer, require it to lie between zero and some maximum, and throw a FormatException if it does not. Only the maximum differs. That is the piece worth naming, so I want a small private ParseInRange that takes the text and the maximum. Each form can then return straight away, and the mutable d and the shared check at the end both go.

Working through "3.5": today r is 3 and w is 5, both pass the combined condition, d becomes 3 << 7 | 5, which is 389, and 389 passes the final check. In the new form ParseInRange gives 3 and then 5, each against 127, and the same shift and or give 389 directly. For "16384", today the single branch sets d to 16384 and the last check throws; in the new form ParseInRange compares 16384 with the 16383 maximum and throws the same plain FormatException. Either way the surrounding catch replaces it with the localized one.

That catch is why the order of failures needs no special care. With "200.x", the present code parses both parts before it checks any range, so the failure comes from the text x. The new code checks the first part before it reads the second, so the failure comes from 200 instead. Both exceptions are raised inside the try, and the catch throws a fresh FormatException built only from the localized text, so the caller gets the same type and message. The same goes for a number too large for an int, where int.Parse raises an overflow that is swallowed in the same way.

The length test can lose its lower half as well. Split on a string without any option to drop empty entries always gives at least one element, even for an empty string, so b.Length is never below 1. An empty string still arrives as one empty part, which int.Parse refuses. Three or more parts are still rejected first, so after that test there are only two cases left and no need for an else.

For the numbers themselves I want three private constants: the bits in one half, the largest half, and the largest whole value. The last is best derived from the other two, since 127 << 7 | 127 is 16256 + 127, or 16383. Written that way, the relation that makes the old final check redundant for dotted input is visible in the declaration. The largest half doubles as the mask for the low seven bits, which deserves a word in the comment. Keeping them private leaves the surface of the class alone.

FormatPosition repeats the pair a >> 7 and a & 127 in its Separate and ZeroPadded cases. The two cases differ only in their format string, so computing high and low once before the switch leaves each case saying just that. The default case does not use them, but a shift and a mask cannot fail and cost nothing worth avoiding. The format strings and their lookups stay untouched, and 389 still yields 3 and 5. The comment with that example belongs with the calculation, so it moves there.

AddClamped is two ifs that rewrite its own parameter. Nesting Math.Min inside Math.Max says the same thing in one line: 16000 + 500 is 16500 and comes back as 16383, while 10 + -20 is -10 and comes back as 0. The sum is still computed as a plain int addition before any limiting, so an extreme pair of inputs overflows just as it does now. I am not widening it to long, because that would change results.

The larger alternative is to turn the parser around, with a non-throwing core built on int.TryParse and Parse throwing only at its edge. It is tempting because text fields call TryParse on whatever is typed. But it would rework how failure travels through the class, including null input, which today relies on the catch in Parse. The duplication can go without any of that, so I prefer to leave the exception flow as it is. The public signatures also stay, so the binding editor, the numeric field and the controller event display need no attention.

Tests should pin the edges that the constants now carry. "0", "16383", "0.0" and "127.127" should parse, the last giving 16383. "-1", "16384", "128.0", "0.128", "1.2.3", "5.", an empty string and null should all give the localized FormatException. Formatting 389 in the two split formats should still show 3 and 5 in their respective layouts, and clamping should be checked exactly at 0 and 16383 as well as just past them.

@@ -13,6 +13,12 @@
     /// Shared static state: setting it changes the output of every later FormatPosition call.
     /// </summary>
     public static RpnFormat CurrentFormat;
+
+    // A value is two halves of PartBits bits each. PartMax is the largest half and also the mask
+    // for the low one; MaxValue, with both halves full, is 16383.
+    private const int PartBits = 7;
+    private const int PartMax = 127;
+    private const int MaxValue = PartMax << PartBits | PartMax;
 
     public static bool TryParse(string a, out int b)
     {
@@ -36,47 +42,46 @@
             // localized FormatException.
             string[] b = a.Split(new char[] { '.' });
             // Two or more dots give three or more parts and are rejected.
-            if (b.Length < 1 || b.Length > 2)
+            if (b.Length > 2)
             {
                 throw new FormatException();
             }
-            int d = 0;
-            if (b.Length == 1)
+            if (b.Length == 2)
             {
-                d = int.Parse(b[0]);
+                // Example: "3.5" gives 3 << 7 | 5 = 389.
+                return MidiPosition.ParseInRange(b[0], MidiPosition.PartMax) << MidiPosition.PartBits
+                    | MidiPosition.ParseInRange(b[1], MidiPosition.PartMax);
             }
-            else if (b.Length == 2)
-            {
-                int r = int.Parse(b[0]);
-                int w = int.Parse(b[1]);
-                if (r < 0 || r > 127 || w < 0 || w > 127)
-                {
-                    throw new FormatException();
-                }
-                // Example: "3.5" gives 3 << 7 | 5 = 389.
-                d = r << 7 | w;
-            }
-            // Only the single-number form can fail this check; "16384" and "-1" are rejected here.
-            if (d < 0 || d > 16383)
-            {
-                throw new FormatException();
-            }
-            return d;
+            // The single-number form covers the whole range; "16384" and "-1" are rejected here.
+            return MidiPosition.ParseInRange(b[0], MidiPosition.MaxValue);
         }
         catch
         {
             throw new FormatException(Localizer.Localize(StringTable2.cca(-1952101699)));
         }
     }
+    // Reads one number and requires it to lie in 0 to max. Parse turns every failure in here into
+    // its localized FormatException.
+    private static int ParseInRange(string a, int max)
+    {
+        int b = int.Parse(a);
+        if (b < 0 || b > max)
+        {
+            throw new FormatException();
+        }
+        return b;
+    }
     public static string FormatPosition(int a)
     {
+        // Splits a value back into its high and low seven bits: 389 gives 3 and 5.
+        int high = a >> MidiPosition.PartBits;
+        int low = a & MidiPosition.PartMax;
         switch (MidiPosition.CurrentFormat)
         {
             case RpnFormat.Separate:
-                // Splits a value back into its high and low seven bits: 389 gives 3 and 5.
-                return string.Format(StringTable2.cca(-1952068437), a >> 7, a & 127);
+                return string.Format(StringTable2.cca(-1952068437), high, low);
             case RpnFormat.ZeroPadded:
-                return string.Format(StringTable2.cca(-1952101727), a >> 7, a & 127);
+                return string.Format(StringTable2.cca(-1952101727), high, low);
             default:
                 return string.Format(StringTable2.cca(-1952079893), a);
         }
@@ -84,15 +89,6 @@
     public static int AddClamped(int a, int b)
     {
         // Clamps the sum into 0–16383: 16000 + 500 gives 16383, and 10 + -20 gives 0.
-        a += b;
-        if (a < 0)
-        {
-            a = 0;
-        }
-        if (a > 16383)
-        {
-            a = 16383;
-        }
-        return a;
+        return Math.Max(0, Math.Min(MidiPosition.MaxValue, a + b));
     }
 }
